When a user gives an explicit login in the add-server dialog, the domain is worked out silently: it comes from the login if one is recognised there, and otherwise the server name is used. Nothing in the dialog shows which of the two happened, so a forgotten domain or a mistyped login goes unnoticed until the connection is tried. Hovering over the login box or its label should say which domain will be used and where it came from, keeping up with edits to the login and server name. Show nothing while current credentials are selected. The domain callers receive must not change.

GetDomain decides the domain in three steps. A backslash anywhere after the first character makes everything before it the domain. Failing that, an @ with at least two characters after it makes everything following it the domain. Failing both, the method returns ServerName. That last step is sensible for accounts local to the target machine, but it is also where every incomplete or mistyped login with no recognised domain ends up, and the user gets no sign of it.

Take the server name SRV01. With the login CORP\bob the backslash sits at index 4, so the domain is CORP. With plain bob neither separator is present, so the domain is SRV01. With u@a the text is 3 characters long and the @ is at index 1, so the length test asks whether 3 is greater than 3, fails, and the result is again SRV01. A login of \bob has its backslash at index 0, which the first test rejects, and it lands on SRV01 too. The last two look as if a domain was typed, yet the server name is used.

The rule itself is not wrong, and callers probably depend on it, so I leave it alone. What is missing is feedback. The text handlers for the server name and the login currently do a single thing, which is to re-evaluate the OK button. Those are the moments at which the resulting domain can change, so they are the natural places to refresh an explanation as well.

To explain the result honestly I need to know where the domain came from, and GetDomain returns a bare string that hides this. Comparing its result with ServerName is tempting but wrong: with the login SRV01\bob on server SRV01 the two are equal, although the user did name the domain. So I move the parsing into a private GetLoginDomain that yields an empty string when the login carries no usable domain, and let GetDomain fall back to ServerName in that case.

That split has to be equivalent to what exists. The backslash branch only runs for an index above zero, so its substring has at least one character. The @ branch needs two characters after the separator, so its substring has at least two. Neither branch can produce an empty string, which means empty is free to stand for no domain. For the examples above GetDomain still gives CORP, SRV01, SRV01 and SRV01, and u@ab still gives ab. GetDomain also keeps its name and protected access, in case something derives from this dialog.

For the display I choose a tooltip over a new label. The controls take their layout from resources through ApplyResources, and a label would need a position and size that suit every localised layout. A tooltip needs no room on the form. The price is that the user has to hover to see it, which I accept for something that informs and does not block.

Blocking is the other option I weigh. I could disable OK when a login has no recognised domain, but a plain account name on the target server is a legitimate entry, and refusing it would break a use that the fallback deliberately supports. A message box on closing would nag the same users. Telling them the outcome without judging it fits better.

The hint has two wordings, because the source matters as much as the name. For CORP\bob it reads "Domain taken from the login: CORP". For bob on SRV01 it reads "No domain recognised in the login; the server name is used: SRV01". I say recognised, and not that the login has none, because u@a and \bob reach the same message and the user of either would dispute a claim that no domain was typed at all.

There are situations in which the hint should be empty. With current credentials selected the typed login is not what identifies the user, so a domain message would mislead. With specified credentials and an empty login there is nothing to explain yet. With a login such as bob and no server name, the fallback has no value to show, and a sentence ending in a bare colon helps nobody. Passing an empty string to SetToolTip takes the tip off the control, so all of these share one path.

A login that carries its own domain is different: CORP\bob has a known domain even before a server name is entered, so the login is examined first and the server name is only consulted afterwards. Once the server name is filled in, a hint for bob appears through the server name handler without the login being touched. This is why the refresh belongs in both text handlers and not only in the one for the login.

The radio handler needs the refresh as well. Switching mode can leave the login text as it was, for example when it is empty both before and after, and then no text change fires. More importantly the selected mode is itself an input to the hint. I call the refresh next to EnableBtnOK at the end of that handler, once the boxes and the selection have settled. Some switches will compute the hint twice, which costs nothing noticeable.

The tooltip is created in InitializeComponent and given the components container, which I also create there, since the start of that method goes straight from the resource manager to the labels. This is the arrangement the designer itself uses for a component like this, and it gives the tooltip an owner that the form's Dispose probably already cleans up; I should confirm that. Creating it ahead of the controls also means no text handler can run while it is still null.

The two hint strings are constants in English. The rest of the dialog gets its texts from resources, so a localised build will show these in English until they are moved there. Doing that means adding entries to the resource files, and looking up keys that do not exist yet would only produce blanks, so I prefer readable constants kept together with the fields. They are easy to find and move later.

A test should first pin the domain for CORP\bob, u@ab, u@a, \bob and bob against a fixed server name, since the split must not alter any of them. It should then pin the hint: the login wording for SRV01\bob on SRV01, where equality would have deceived a simpler check, the server wording for bob, a changed hint after the server name changes, and an empty one after returning to current credentials. Reading the text back with GetToolTip on the login box is enough, though the test needs some access to the private controls.

@@ -4,6 +4,8 @@
  * EnableBtnOK, so OK is enabled only when the server name is non-empty and, for specified
  * credentials, the login is also non-empty. Switching credential modes stashes or restores the
  * typed login and password. Domain is derived from the login text and falls back to ServerName.
+ * With specified credentials, a tooltip on the login box and its label tells which domain that
+ * gives and whether it came from the login or from the server name.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,14 @@
 		private System.Windows.Forms.TextBox tbPassword;
 		private System.Windows.Forms.Label lblLogin;
 		private System.Windows.Forms.Label lblPassword;
+		private System.Windows.Forms.ToolTip ttDomain;
+
+		/// <summary>
+		/// Tooltip texts that explain where the domain comes from; {0} is the domain itself.
+		/// </summary>
+		private const string DomainFromLoginHint = "Domain taken from the login: {0}";
+		private const string DomainFromServerHint =
+			"No domain recognised in the login; the server name is used: {0}";
 
 		/// <summary>
 		/// Holds what the login and password boxes contained when specified credentials were
@@ -111,19 +121,33 @@
 		protected string GetDomain()
 		{
 			//If login has domain we'd return domain from login otherwise we'd return server name
+			string loginDomain = this.GetLoginDomain();
+			if (loginDomain.Length > 0)
+			{
+				return loginDomain;
+			}
+			return ServerName;
+		}
+
+		/// <summary>
+		/// Returns the domain typed as part of the login, either DOMAIN\user or user@domain, or an
+		/// empty string when the login has no usable domain. A domain that is found is never empty.
+		/// </summary>
+		private string GetLoginDomain()
+		{
 			int iIndex = tbLogin.Text.IndexOf("\\");
 			if (iIndex != -1 && iIndex > 0)
 			{
 				return tbLogin.Text.Substring(0, iIndex);
 			}
 			iIndex = tbLogin.Text.IndexOf("@");
-			// At least two characters must follow the @: "u@ab" yields "ab", while "u@a" falls
-			// through to ServerName.
+			// At least two characters must follow the @: "u@ab" yields "ab", while "u@a" counts
+			// as a login without a domain.
 			if (iIndex != -1 && tbLogin.Text.Length > iIndex+2)
 			{
 				return tbLogin.Text.Substring(iIndex+1);
 			}
-			return ServerName;
+			return String.Empty;
 		}
 
 		#region IBaseAddServerDialog Members
@@ -144,6 +168,8 @@
 
 		private void tbServerName_TextChanged(object sender, System.EventArgs e)
 		{
+			// The server name is the domain of a login that has none of its own.
+			this.UpdateDomainHint();
 			//Enable ButtonOK only when server name is not empty and login isn't empty if required specified credential.
 			this.EnableBtnOK();
 		}
@@ -188,13 +214,55 @@
 				tbPassword.Enabled = true;
 				cbSaveCred.Enabled = true;
 			}
+			// The login text may be the same in both modes, so its TextChanged cannot be relied on.
+			UpdateDomainHint();
 			EnableBtnOK();
 		}
 
 		private void tbLogin_TextChanged(object sender, System.EventArgs e)
 		{
+			this.UpdateDomainHint();
 			//Enable ButtonOK only when server name is not empty and login isn't empty if required specified credential.
 			this.EnableBtnOK();
+		}
+
+		/// <summary>
+		/// Refreshes the tooltip that tells which domain the typed login will be used with.
+		/// </summary>
+		private void UpdateDomainHint()
+		{
+			// An empty text removes the tooltip from the control.
+			string hint = this.GetDomainHint();
+			ttDomain.SetToolTip(tbLogin, hint);
+			ttDomain.SetToolTip(lblLogin, hint);
+		}
+
+		/// <summary>
+		/// Returns the tooltip text for the present input, or an empty string when there is no
+		/// domain to explain.
+		/// </summary>
+		private string GetDomainHint()
+		{
+			// The login matters only for specified credentials, and an empty one says nothing yet.
+			if (!rbSpecCred.Checked || tbLogin.Text.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			// The source is decided by the login alone: comparing the domain with the server name
+			// would misreport a login such as SERVER\user on that same server.
+			string loginDomain = this.GetLoginDomain();
+			if (loginDomain.Length > 0)
+			{
+				return String.Format(DomainFromLoginHint, loginDomain);
+			}
+
+			// Without a server name the fallback has no value to show.
+			if (!this.CheckServerName())
+			{
+				return String.Empty;
+			}
+			return String.Format(DomainFromServerHint, ServerName);
 		}
 
 		private void EnableBtnOK()
@@ -237,7 +305,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddServerDialog));
+            this.ttDomain = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
